On the refer-a-friend screen, if the referral code did not load, Copy puts nothing useful on the clipboard and Share sends an invitation without a code. Both actions should try to get the missing code first, and do nothing further if it still cannot be obtained.

The class comment says the referral code is fetched on first creation and that a recreated instance skips the fetch. Copying and sharing, however, use `ReferralCode` whatever its state. If that one fetch fails, or the user taps before it finishes, `CopyToClipboardAsync` hands an empty value to the interactor and the share text is formatted with nothing in the place of argument 1. The friend then gets an invitation that cannot be redeemed, and neither action does anything to obtain the code.

I want the tap itself to be the second chance. Both methods will first await a small shared helper that calls `LoadReferralCodeAsync` when the code is null or empty and then reports whether a code is present. Simply returning early on a missing code would avoid the bad message but leave the user stuck, and a separate reload command would need a new control on the screen. Reusing the existing load method should also keep its loading notification and failure handling, so I add no error path of my own.

With `ReferralCode` at "ABC123", Copy passes "ABC123" to the interactor now and will still do so, with no extra fetch. With it null, Copy passes null today; afterwards it fetches, passes "ABC123" if that is what comes back, and leaves the clipboard alone if the fetch fails. Share follows the same rule before it builds its message.

A tap during the first fetch can start a second one. That should be harmless, since it asks for the same user's code, so I accept it rather than track a pending load. The helper depends on the success callback having run by the time the load is awaited, which is probably so but worth pinning in a test. Tests should cover a stored code causing no fetch, a missing code fetched and then used, and a failed fetch never reaching the interactor, for both actions. The class comment needs a sentence on this too.

@@ -2,7 +2,8 @@
  * Backs the refer-a-friend screen. On first creation it fetches the user's referral code through
  * an operation that reports loading, stores the code, and exposes commands for going back, copying
  * the code and sharing it. Each command forwards to the interactor, which receives this view model
- * in InitializeAsync before any loading starts. The code is kept in the view model's State rather
+ * in InitializeAsync before any loading starts. Copying and sharing first fetch the code if it is
+ * still missing, and stop if it stays missing. The code is kept in the view model's State rather
  * than in a field, so a recreated instance skips the fetch and uses the stored value.
  */
 namespace WelneRo.Framework.Presentation.Views.Rewards.ReferFriend
@@ -102,13 +103,32 @@
             _referFriendInteractor.Back();
         }
 
+        private async Task<bool> EnsureReferralCodeAsync()
+        {
+            // The initial fetch may have failed, so a missing code is requested again on demand.
+            if (string.IsNullOrEmpty(ReferralCode))
+            {
+                await LoadReferralCodeAsync(referral => { ReferralCode = referral.Code; });
+            }
+
+            return !string.IsNullOrEmpty(ReferralCode);
+        }
+
         private async Task CopyToClipboardAsync()
         {
-            await _referFriendInteractor.CopyToClipboardAsync(ReferralCode);
+            if (await EnsureReferralCodeAsync())
+            {
+                await _referFriendInteractor.CopyToClipboardAsync(ReferralCode);
+            }
         }
 
         private async Task ShareReferralCodeAsync()
         {
+            if (!await EnsureReferralCodeAsync())
+            {
+                return;
+            }
+
             // The share text fills the localized message format with the brand name as argument 0
             // and the current referral code as argument 1.
             await _referFriendInteractor
